SpriteSL keeps its children in an order, but that order can only be the order they were added in. A new child always lands at the end. Callers cannot ask where a child sits, place or move one to a chosen position, or take children out by position, short of emptying the whole container. We want the container to support all of this, including removing a run of children with or without destroying them. Placing past either end should use the nearest end, and removing at a position that does not exist should do nothing. Existing calls must behave as they do now.

SpriteSL describes itself as a display container whose children are arranged in the order they join. That is accurate, and it is also the limit: the order comes from the transform children, and the only thing that shapes it is the sequence of AddChild calls. AddChild assigns the parent and stops there, so a new object goes to the end of the list.

Removal has the same gap. Remove takes an object the caller already holds, while Clear and RemoveAll both start at transform.childCount - 1 and run down to 0. Nothing sits between one known object and every object. A panel that keeps a background as its first child and rebuilds the rest has to empty everything and add the background again.

A small case shows the first half. Take a container with the children bg, list and mask, and an icon that belongs between bg and list. Today AddChild(icon) gives bg, list, mask, icon. To get the wanted order, the caller has to detach list and mask and add them back after the icon, or reach past the container into its transform.

With AddChildAt(icon, 1), the icon is first added at index 3 and then moved to index 1, which gives bg, icon, list, mask. I build it from AddChild on purpose, so that reparenting stays in one method and the world position is kept in the same way. The price is that the child is last for a moment before it moves, which only a parent-change callback could observe.

The order already lives in the transform hierarchy, so I use the sibling index and add no list of children beside it. A second list would drift as soon as any code set a parent directly, and the existing count and index loops read the transform anyway. GetSiblingIndex and SetSiblingIndex are ordinary Transform members, though I still have to check that the engine version the project builds with is recent enough to have them.

A sibling index only means something here when the object is a direct child. An object under some other parent also has one, and returning it would be quietly wrong. IndexOf therefore compares the parent first and answers -1 for null or for anything that is not a direct child. A grandchild also gets -1, which is right because it holds no position in this container.

SetChildIndex goes through IndexOf before it moves anything, and that matters for AddChildAt too. If the engine refuses a parent assignment, for example because the object is an ancestor of the container, the object is still under its old parent afterwards. Without the check, the move would shuffle it among unrelated siblings. With it, SetChildIndex returns false and leaves that hierarchy alone.

The index passed to SetChildIndex is the place where the child ends up, not the gap it is inserted into. With bg, list and mask, moving bg to 2 gives list, mask, bg. The two readings differ when a child moves towards the end, so the comment on the method states which one applies. Calling AddChildAt for something already in the container becomes a plain move, because assigning the same parent changes nothing.

For positions past the ends I clamp to the range from 0 to childCount - 1. A caller who passes 99 most likely means last, and one who passes -5 means first; dropping the request would leave a freshly added child at the end for no clear reason. Clamping in my own code also means I do not depend on how the engine treats a negative sibling index.

Removal should not clamp. Taking out the nearest child when the requested one does not exist would detach, or even destroy, the wrong object. RemoveAt hands back the object it detached, or null when there is none, and relies on the container's own index lookup giving null outside the range. RemoveRange returns at once for a start outside the children or for a count that is not positive, and it shortens a count that runs past the last child.

For the panel case, RemoveRange(1, 10, true) on bg, list and mask takes the smaller of 10 and 2, so the last index is 2. It removes mask, then list, and bg stays where it is. The count is compared with the children that remain after the start index, before anything is added to it, so passing int.MaxValue to mean everything from here on does not overflow. Rejecting counts of zero or less up front covers the opposite extreme.

Clear and RemoveAll hold the same reverse walk today, and differ only in whether Destroy follows the detach. A third copy for ranges would be one too many, so both now call RemoveRange over the full count, with destroy true for Clear and false for RemoveAll. The walk still goes from the last index down, and each child is still detached before it is destroyed, because Destroy only takes effect at the end of the frame. An empty container returns early, where the old loops simply did not run.

Existing callers keep what they have. Window code adds to its root with AddChild and Add, removes with Remove, and walks the root by Length from the last index down; all of those signatures stay, and AddChild still appends. SpriteSL is probably a base for other view classes as well, so it is worth checking that none of them already declares a member with one of the new names, which would hide the inherited one and raise a warning. The class summary and the header comment have to change too, since joining order becomes only the default and more than one kind of removal can destroy.

Tests should pin the resulting order more than the individual calls. I would cover adding at the start, middle and end, moving a child both up and down, clamping on both sides, and -1 for a grandchild and for an unrelated object. For ranges, I would check a start equal to the child count, a zero count and an oversized count. Clear and RemoveAll each need a case showing that the container is empty immediately afterwards, and that only the children from Clear are gone once the frame has ended.

@@ -1,15 +1,16 @@
 /*
  * A container built on the Unity transform hierarchy, so order, count and lookup all come from the
- * object's transform children. Adding reparents a GameObject under it. Removal detaches by setting
- * the parent to null, while Clear and the destroy overload of Remove also destroy. StageSL reuses
- * the container as a root whose reported size is the current screen size.
+ * object's transform children. Adding reparents a GameObject under it, at the end or at a given
+ * index, and a child can be moved to another index later. Removal detaches by setting the parent
+ * to null, while Clear and the removals called with destroy set also destroy. StageSL reuses the
+ * container as a root whose reported size is the current screen size.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 显示容器: 子对象按加入的顺序排列
+/// 显示容器: 子对象默认按加入的顺序排列, 也可以指定位置
 /// </summary>
 public class SpriteSL : MonoBehaviour
 {
@@ -37,6 +38,19 @@
         }
     }
 
+    /// <summary>
+    /// 子对象的位置, 不是直接子对象时返回-1
+    /// </summary>
+    public int IndexOf(GameObject child)
+    {
+        // A sibling index under another parent says nothing about this container.
+        if (null == child || child.transform.parent != transform)
+        {
+            return -1;
+        }
+        return child.transform.GetSiblingIndex();
+    }
+
     public void AddChild(GameObject child)
     {
         if (null == child)
@@ -48,6 +62,16 @@
         child.transform.parent = transform;
     }
 
+    /// <summary>
+    /// 把子对象加到第index个位置, 已经在容器中时移到该位置
+    /// </summary>
+    public void AddChildAt(GameObject child, int index)
+    {
+        // AddChild puts a new child last, so it only has to be moved from there.
+        AddChild(child);
+        SetChildIndex(child, index);
+    }
+
     public void Add(GameObject child)
     {
         AddChild(child);
@@ -59,6 +83,29 @@
         {
             AddChild(child.gameObject);
         }
+    }
+
+    public void AddChildAt(Component child, int index)
+    {
+        if (null != child)
+        {
+            AddChildAt(child.gameObject, index);
+        }
+    }
+
+    /// <summary>
+    /// 把子对象移到第index个位置, 不是直接子对象时返回false
+    /// </summary>
+    public bool SetChildIndex(GameObject child, int index)
+    {
+        if (IndexOf(child) < 0)
+        {
+            return false;
+        }
+        // The index is where the child ends up after the move. One past either end means the
+        // nearest end.
+        child.transform.SetSiblingIndex(Mathf.Clamp(index, 0, transform.childCount - 1));
+        return true;
     }
 
     /// <summary>
@@ -112,42 +159,66 @@
     /// </summary>
     public void Clear()
     {
+        RemoveRange(0, transform.childCount, true);
+    }
+
+    public void Remove(GameObject child)
+    {
+        // Objects that are parented elsewhere are left alone.
+        if (null == child || child.transform.parent != transform)
+        {
+            return;
+        }
+        child.transform.parent = null;
+    }
+
+    /// <summary>
+    /// 去掉第index个子对象并返回它, 没有时返回null
+    /// </summary>
+    public GameObject RemoveAt(int index)
+    {
+        GameObject child = this[index];
+        Remove(child);
+        return child;
+    }
+
+    public void Remove(Component child)
+    {
+        if (null != child)
+        {
+            Remove(child.gameObject);
+        }
+    }
+
+    public void RemoveAll()
+    {
+        // Same as Clear, but the children are only detached and stay alive.
+        RemoveRange(0, transform.childCount, false);
+    }
+
+    /// <summary>
+    /// 去掉从第index个开始的count个子对象, destroy时同时销毁
+    /// </summary>
+    public void RemoveRange(int index, int count, bool destroy)
+    {
+        if (index < 0 || index >= transform.childCount || count <= 0)
+        {
+            return;
+        }
+        // A count that runs past the end stops at the last child.
+        int last = index + Mathf.Min(count, transform.childCount - index) - 1;
         // Walking from the last index down keeps the lower indexes valid while each child is
         // detached.
-        for (int i = transform.childCount - 1; i >= 0; i--)
+        for (int i = last; i >= index; i--)
         {
             GameObject child = transform.GetChild(i).gameObject;
             // Detaching first makes the child leave the container at once, because Destroy only
             // takes effect at the end of the frame.
             child.transform.parent = null;
-            Destroy(child);
-        }
-    }
-
-    public void Remove(GameObject child)
-    {
-        // Objects that are parented elsewhere are left alone.
-        if (null == child || child.transform.parent != transform)
-        {
-            return;
-        }
-        child.transform.parent = null;
-    }
-
-    public void Remove(Component child)
-    {
-        if (null != child)
-        {
-            Remove(child.gameObject);
-        }
-    }
-
-    public void RemoveAll()
-    {
-        // Uses the same reverse walk as Clear, but the children are only detached and stay alive.
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            transform.GetChild(i).parent = null;
+            if (destroy)
+            {
+                Destroy(child);
+            }
         }
     }
 }
